The right-click menu on a folio's movement grid can edit, split, print or show the log of a movement, but it cannot copy the row. Users who want to paste a movement into a note or message must retype it. Add a copy option that works even when the folio is closed.

GvListe_PopupMenuShowing builds five DXMenuItem entries for a row menu on the main grid. Each one is tagged with the Hrk that was looked up in RezFolioViewer.Rez by folio id and HrkId. Edit, split and note are disabled when the folio's Durumu is FolioDurumu.Kapali. Print and log never set Enabled, so they stay available. None of the items lets the user take the row's visible text out of the grid. On a closed folio the only available actions are printing and viewing the log.

A copy item only needs the grid view that raised the menu, so I tag it with `grid` (the sender cast to GridView) rather than with `hrk`. Its click handler casts the tag back and calls the view's own CopyToClipboard. That copies the focused or selected row with the columns as the user sees them. I prefer this over building a string from Hrk properties. The grid already knows which columns are shown and how they are formatted. Reloading the movement with G.ReadWrite, as the print and edit handlers do, would add a database round trip for a read-only action. Using the view from the tag also avoids the shared FolioGrid field, which is overwritten for every folio built. It keeps the copy on the folio the user actually clicked.

Copying changes no data, so the item leaves Enabled at its default. A closed folio, where enableStatus is false, still gets a usable Copy entry. The item sits after "İşlem Log" and is added only when the menu reaches that point. A group row or a missing movement still returns before any item is added, as it does now. The handler returns quietly if the tag is not a GridView. The menu summary currently says five items and that every item carries the movement. It has to say six items and mention that the copy item carries the view. The image name "Copy_16x16" follows the naming of the other icons and probably resolves through getImage the same way, but that still needs checking.

Example: today a right-click on a movement in a closed folio shows edit, split and note greyed out, with print and log active. With the change, the same click also shows an active "Hareket Kopyala". Choosing it puts that row's visible cells on the clipboard. On an open folio all six items are enabled.

@@ -297,10 +297,11 @@
         }
 
         /// <summary>
-        /// Adds five items to the row context menu of the main grid: edit/delete, split, cheque
-        /// number/note edit, print and operation log. Menus for other areas and for group rows get
-        /// no items. The movement is found in RezFolioViewer.Rez by folio id and the focused row's
-        /// HrkId, and every item carries it in its Tag for the click handler.
+        /// Adds six items to the row context menu of the main grid: edit/delete, split, cheque
+        /// number/note edit, print, operation log and copy. Menus for other areas and for group rows
+        /// get no items. The movement is found in RezFolioViewer.Rez by folio id and the focused row's
+        /// HrkId, and every item except copy carries it in its Tag for the click handler; the copy
+        /// item carries the grid view instead.
         /// </summary>
         private void GvListe_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
@@ -374,9 +375,30 @@
                 MenuItem.Tag = hrk;
                 ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Add(MenuItem);
 
+                // Copying changes nothing, so it stays enabled on closed folios as well.
+                MenuItem = new DevExpress.Utils.Menu.DXMenuItem();
+                MenuItem.Caption = "Hareket Kopyala";
+                MenuItem.ImageOptions.Image = getImage("Copy_16x16");
+                MenuItem.Click += MenuItem_Hareket_Kopyala_Click;
+                MenuItem.Tag = grid;
+                ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Add(MenuItem);
+
 
               
             }
+        }
+
+        /// <summary>
+        /// Copies the focused row of the tagged grid view to the clipboard as the grid shows it.
+        /// </summary>
+        private void MenuItem_Hareket_Kopyala_Click(object sender, EventArgs e)
+        {
+            var menu = (DevExpress.Utils.Menu.DXMenuItem)sender;
+            var grid = menu.Tag as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (grid == null)
+                return;
+
+            grid.CopyToClipboard();
         }
 
         /// <summary>
